The demo player provider repeats itself in ways that make it risky to touch. The PlayerPrefs key is spelled out separately for loading and for saving, with only a comment asking that the two stay in step, and building the starter player is tangled into the load path. Long lookups into the challenge history, season rule and starting hand are written out again and again, and the deck builder takes a player number it ignores. Please tidy this up. Stored keys, the seeded player and the patched result must all stay exactly as they are today.

I start with the key, because that is where the duplication can do real harm. GetPlayerModel builds "player_model_" + playerId, and SavePlayer builds the same expression again. The only thing holding them together is a comment saying the two must stay in step. If someone changed one of them, saves would go to one key and loads would read another, and nothing would fail loudly: the player would simply appear to lose progress. A rule that lives only in a comment is better expressed as one piece of code that both sides call.

So I want a small private static method, PrefKey, that returns the string, with the comment about player 7 moving to it. The text itself must not change by a single character, because any player already stored sits under it. A constant for the prefix would share the literal but leave the concatenation written twice, so a method covers more for the same cost. It needs no instance state, hence static.

The second repetition is the write. When no key exists, GetPlayerModel calls PlayerPrefs.SetString with player.ToString(), which is exactly what SavePlayer does. Once the key is shared, the seeding branch can simply call SavePlayer with the starter player. Storing and reading back remains the mechanism, so the existing comment about the JSON round trip still describes what happens, and the deserialising line after the branch stays as it stands.

With that in place, the object initializer for the starter player is the only bulk left in the branch. I move it into MockupPlayer, which follows the naming of MockupDecks and MockupCards. It keeps the same order, decks first and then the progress with its cards and Level 0, so anything thrown while building still comes from the same spot. The load path then reads as: no key, store a starter, read the stored one. I considered returning the starter directly instead of storing it first, but the comment says the read is meant to handle it, and skipping the round trip would change what a first load exercises.

The challenge history defaults are correct but noisy. Each line spells prefPlayer.ChallengeHistory twice or more to express a simple fallback. I take the history, or a new one, into a local, fill its two members, and assign it back at the end. ChallengeHistory already appears on the left of a ?? there, and its members are set through the property, so it is a reference type and the local is the same object as the stored one. The comment above promises that the next two lines never dereference null, and that remains true, since the local is never null.

I do not apply the same aliasing to the discount dictionaries. The line just above the history block goes through prefPlayer.StoreContents directly, and nothing in it proves that StoreContents is a class rather than a struct held in a field. If it were a struct, writing to a local copy would silently lose the default. The saving is too small to justify having to check that.

For the season, the present code uses an if block to do what ?? does elsewhere in the same method: create a SeasonStats when none is stored and give it the rule's SeasonId. I fold that into a single ?? with an object initializer. The right side is evaluated only when Season is null, so a stored season keeps its own id, as the comment requires. The rule is needed again for the rune loop, so I read it once into seasonRule. The loop already reads it unconditionally, so fetching it slightly earlier does not make it necessary in any case where it was not needed before. I declare it with var, as I would rather not assume the name of its type.

MockupDecks takes an int named player and never reads it, and the only argument passed in the seeding code is a bare 1. That suggests decks vary by player when they do not, so I drop the parameter; the method has no access modifier, which makes it private, so no other class can be calling it. The for loop over three decks becomes a Select over Enumerable.Range(0, 3), with the starting hand held in a local. The important detail is that ToArray stays inside the lambda: if the arrays were made once outside it, all three decks would share them, and altering one deck in memory would alter the others. ToList at the end means everything is built before the method returns.

Taking a first load for id 0 with nothing stored: today HasKey("player_model_0") is false, a player with three decks and Level 0 is written under "player_model_0", and that string is deserialised. Under the new lines PrefKey(0) gives "player_model_0", MockupPlayer yields the same three decks and Level 0, SavePlayer writes them under that key, and the same read follows. A later load finds the key and skips the branch in both versions.

Taking a stored player whose season has id 4 while the current rule says 5: today the null check fails and the id stays 4, and with ?? the left side is not null, so it also stays 4. If the season is absent, both versions produce a new one with id 5, and the Runes line after it supplies an empty list before the loop runs.

The public surface does not move. The local battle scene adds this component to a seat by type, and a menu test fetches it and calls GetPlayerModel(0); both keep compiling, because the class and the two public signatures are unchanged. The helpers are private, and no new import is needed, since ToArray, Any and Select already rely on System.Linq.

The tests worth having pin behaviour rather than structure. One should save a player for id 7 and check that the string sits under the literal "player_model_7", so that the key format cannot drift now that it lives in one place. Another should load an unseeded id and check for three decks whose arrays are distinct objects with equal contents. A third should load a stored season with an id different from the current rule's and confirm that it is kept.

@@ -20,24 +20,12 @@
     {
         public Player GetPlayerModel(int playerId)
         {
-            // For player 7 the key is "player_model_7". SavePlayer builds the identical key, so
-            // the two must stay in step.
-            string prefKey = "player_model_" + playerId;
+            string prefKey = PrefKey(playerId);
             if (!PlayerPrefs.HasKey(prefKey))
             {
-                var player = new Player
-                {
-                    Decks = MockupDecks(1),
-                    PlayerProgress = new PlayerProgress()
-                    {
-                        Cards = MockupCards(),
-                        Level = 0
-                    }
-                };
-
                 // The seed is stored, not returned, so the read below handles it. This round trip
                 // relies on Player.ToString producing JSON that JsonConvert can read back.
-                PlayerPrefs.SetString(prefKey, player.ToString());
+                SavePlayer(playerId, MockupPlayer());
             }
 
             var prefPlayer = JsonConvert.DeserializeObject<Player>(PlayerPrefs.GetString(prefKey));
@@ -51,19 +39,17 @@
             prefPlayer.StoreContents.GoldDiscounts = prefPlayer.StoreContents.GoldDiscounts ?? new Dictionary<string, int>();
             // ChallengeHistory is created before its members are checked, so the next two lines
             // never dereference null.
-            prefPlayer.ChallengeHistory = prefPlayer.ChallengeHistory ?? new ChallengeHistory();
-            prefPlayer.ChallengeHistory.ChallengeEntryCount = prefPlayer.ChallengeHistory.ChallengeEntryCount ?? new Dictionary<string, int>();
-            prefPlayer.ChallengeHistory.ClaimedChallengeRewards = prefPlayer.ChallengeHistory.ClaimedChallengeRewards ?? new List<string>();
+            var history = prefPlayer.ChallengeHistory ?? new ChallengeHistory();
+            history.ChallengeEntryCount = history.ChallengeEntryCount ?? new Dictionary<string, int>();
+            history.ClaimedChallengeRewards = history.ClaimedChallengeRewards ?? new List<string>();
+            prefPlayer.ChallengeHistory = history;
             // A new SeasonStats takes its id from the current season rule, while an existing one
             // keeps its stored id.
-            if (prefPlayer.Season == null)
-            {
-                prefPlayer.Season = new SeasonStats();
-                prefPlayer.Season.SeasonId = GameMaster.instance.MetaRuleset.SeasonRule.SeasonId;
-            }
+            var seasonRule = GameMaster.instance.MetaRuleset.SeasonRule;
+            prefPlayer.Season = prefPlayer.Season ?? new SeasonStats { SeasonId = seasonRule.SeasonId };
             prefPlayer.Season.Runes = prefPlayer.Season.Runes ?? new List<RuneStat>();
             // Any rune in the current season rule that is missing starts at level 0.
-            foreach(var runeInfo in GameMaster.instance.MetaRuleset.SeasonRule.RuneInfo)
+            foreach(var runeInfo in seasonRule.RuneInfo)
             {
                 // Runes are matched by RuneId only, so stored levels survive. With rules for runes
                 // A and B and a stored A at level 3, A stays at 3 and B is added at level 0.
@@ -85,8 +71,32 @@
 
         public void SavePlayer(int playerId, Player player)
         {
-            string prefKey = "player_model_" + playerId;
-            PlayerPrefs.SetString(prefKey, player.ToString());
+            PlayerPrefs.SetString(PrefKey(playerId), player.ToString());
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key used for both loading and saving. For player 7 it is
+        /// "player_model_7".
+        /// </summary>
+        static string PrefKey(int playerId)
+        {
+            return "player_model_" + playerId;
+        }
+
+        /// <summary>
+        /// The player stored on the first request for an id, built from the starting hand.
+        /// </summary>
+        Player MockupPlayer()
+        {
+            return new Player
+            {
+                Decks = MockupDecks(),
+                PlayerProgress = new PlayerProgress()
+                {
+                    Cards = MockupCards(),
+                    Level = 0
+                }
+            };
         }
 
         /// <summary>
@@ -102,22 +112,19 @@
                 ).ToList();
         }
 
-        List<Deck> MockupDecks(int player)
+        List<Deck> MockupDecks()
         {
-            var decks = new List<Deck>();
+            var startingHand = GameMaster.instance.MetaRuleset.StartingHand;
 
             // Builds three identical decks, and each one gets its own arrays copied from the
             // starting hand's spell and troop cards.
-            for (int i = 0; i < 3; i++)
-            {
-                Deck deck = new Deck();
-                deck.SpellCards = GameMaster.instance.MetaRuleset.StartingHand.SpellCards.ToArray();
-                deck.TroopCards = GameMaster.instance.MetaRuleset.StartingHand.TroopCards.ToArray();
-
-
-                decks.Add(deck);
-            }
-            return decks;
+            return Enumerable.Range(0, 3).Select(
+                i => new Deck
+                {
+                    SpellCards = startingHand.SpellCards.ToArray(),
+                    TroopCards = startingHand.TroopCards.ToArray()
+                }
+                ).ToList();
         }
     }
 }
